The form list can only be loaded as a whole. Every form carries a department and a frequency, but code that wants just one department's forms, or just the monthly ones, has to load everything and compare the strings itself, with its own idea of letter case and stray spaces.

Make it possible to ask for forms by department, by frequency or by both, and to put the same question to a form that is already loaded. Leaving a criterion empty should mean no restriction. Loading without any criteria must keep returning every form as it does today.

GetFormDetails takes no arguments. For each form it copies the Department and Frequency attributes into a new FormDetails and then adds that object to objLstFormDetails without any condition. Those two values are therefore read and stored, but nothing in the loading step uses them to choose. A caller interested in one department receives all departments and has to do the sorting out afterwards.

That leftover work is small but easy to do inconsistently. Department and Frequency are plain strings taken straight from attribute values, with no trimming or case folding on the way in. One caller comparing with == and another ignoring case would disagree about the same form. Since FormDetails owns both values, it is the natural place to decide what counts as a match, and every consumer then gets the same answer.

I want two ways in, because there are two situations. Code that loads can pass the criteria to a second GetFormDetails that takes a department and a frequency. Code that already holds forms should not have to load again: the workbook startup stores the complete result in CommonData.lstFormDet, so a check on a single form is what suits that list. For this I add IsInDepartment and HasFrequency as public methods, and the loading step calls the same two methods, so a form selected while loading and a form tested later are judged identically.

Another route would be to give the existing method optional parameters. It would read well at the call site, but it changes the signature of a method the workbook already calls. Keeping the parameterless GetFormDetails and letting it pass null for both criteria leaves that call exactly as it is written and keeps the loading code in one body. I also avoid storing the criteria in the Department and Frequency properties of the object doing the loading; those describe one form, and using them as a search pattern would give them a second meaning.

The matching rule sits in one private helper, MatchesFilter. A criterion that is null, empty or only spaces accepts everything. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are labels rather than prose, and the result should not depend on the culture of the machine. It is a whole-value comparison on purpose: asking for "Tax" should not bring in "Tax Audit". The stored values themselves are not altered, so anything that displays Department or Frequency sees the text as it was read.

Take three forms in this order: A with department "Finance" and frequency "Monthly", B with "HR" and "Monthly", C with "Finance " (a trailing space) and "Yearly". Today the only possible call returns A, B and C, and a caller testing Department == "Finance" afterwards keeps A and silently loses C. With the new method, GetFormDetails("finance", null) returns A and C, GetFormDetails(null, "Monthly") returns A and B, and GetFormDetails("Finance", "Monthly") returns A alone. GetFormDetails() still returns all three, because both criteria are null and every form passes both checks.

Some edges deserve a deliberate answer. A form whose Department is an empty string matches no named department but still appears when no department is asked for. A FormDetails created in code may have Department or Frequency still null, so the helper treats a null value as empty instead of failing on Trim. A criterion nobody uses simply yields an empty list, which callers can loop over without a special case.

I place the check after all the properties have been filled, directly around the Add call. This keeps the reading of the attributes the same whether or not criteria are given: reading .Value of an absent attribute still throws, and the empty catch still ends the loading with whatever was collected up to then. Skipping unwanted forms earlier would make that outcome depend on the criteria, which would be surprising. Whether the silent catch is a good idea is a separate question that I leave alone. Matching forms keep their relative order, since they are added in the same loop.

A test should pin down that the parameterless call and a call with two nulls give the same forms in the same order, that each criterion works alone and that both together must hold. On single forms it should cover differing case, surrounding spaces on either side, a blank criterion, a null Department and a partial word that must not match. The single-form checks need no XML at all, which makes them the cheapest place to cover the comparison rule thoroughly.

@@ -36,6 +36,15 @@
             get { return department; }
             set { department = value; }
         }
+        /// <summary>
+        /// Determines whether the form belongs to the given department.
+        /// </summary>
+        /// <param name="departmentFilter">The department to look for; blank accepts any department.</param>
+        /// <returns>true if the form belongs to the department.</returns>
+        public bool IsInDepartment(string departmentFilter)
+        {
+            return MatchesFilter(department, departmentFilter);
+        }
         string frequency;
         /// <summary>
         /// Gets or sets the frequency.
@@ -47,10 +56,29 @@
             set { frequency = value; }
         }
         /// <summary>
-        /// Gets the form details.
+        /// Determines whether the form has the given frequency.
+        /// </summary>
+        /// <param name="frequencyFilter">The frequency to look for; blank accepts any frequency.</param>
+        /// <returns>true if the form has the frequency.</returns>
+        public bool HasFrequency(string frequencyFilter)
+        {
+            return MatchesFilter(frequency, frequencyFilter);
+        }
+        /// <summary>
+        /// Gets the details of all forms.
         /// </summary>
         /// <returns></returns>
         public List<FormDetails> GetFormDetails()
+        {
+            return GetFormDetails(null, null);
+        }
+        /// <summary>
+        /// Gets the details of the forms with the given department and frequency.
+        /// </summary>
+        /// <param name="departmentFilter">The department to look for; blank accepts any department.</param>
+        /// <param name="frequencyFilter">The frequency to look for; blank accepts any frequency.</param>
+        /// <returns>The forms that meet both criteria.</returns>
+        public List<FormDetails> GetFormDetails(string departmentFilter, string frequencyFilter)
         {
             List<FormDetails> objLstFormDetails = new List<FormDetails>();
             try
@@ -69,7 +97,10 @@
                             formDetails.FormCode = childele.Attribute("FormCode").Value;
                             formDetails.Department = childele.Attribute("Department").Value;
                             formDetails.Frequency = childele.Attribute("Frequency").Value;
-                            objLstFormDetails.Add(formDetails);
+                            if (formDetails.IsInDepartment(departmentFilter) && formDetails.HasFrequency(frequencyFilter))
+                            {
+                                objLstFormDetails.Add(formDetails);
+                            }
                         }
                     }
                 }
@@ -77,5 +108,17 @@
             catch { }
             return objLstFormDetails;
         }
+        /// <summary>
+        /// Compares a value with a filter, ignoring case and surrounding spaces.
+        /// A blank filter accepts every value.
+        /// </summary>
+        static bool MatchesFilter(string value, string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return true;
+            }
+            return string.Equals((value ?? "").Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
